The application model can commit chosen groups of stores, but it can only load all of them. A caller that wants fresh roles from disk, for instance, also re-reads settings, certificates, users, the firewall rule and the service, and has the privilege stores thrown away and rebuilt. Let a caller load just the groups it selects, using the same grouping as commits. Groups that are not selected should stay as they are, including the temporary files shared with the certificate manager, and should report no errors. A plain full load must keep its present order and results.

Load takes no argument and does everything. It cleans the file cleaner, loads the settings, summary, certificate and role stores, clears _privStores and fills it again, and then loads the API key, user, firewall and service stores. The header comment describes commits as working on selected groups, so the model already has a notion of groups; loading just has no way to use it. Anyone who needs one group read again pays for all of them, and in-memory state elsewhere is probably overwritten along the way.

The natural shape is an overload of Load that takes the StoreTypes flags commits use. A separate reload method per store would spread the grouping over several places, and callers would have to learn a second vocabulary. With the same flags, a caller can pass one value to a commit and to the load that follows it. I split the groups exactly as commits do: the summary store goes with settings, the API key store with users, and the firewall rule and service with system settings.

The parameterless Load stays and passes all six groups. Inside the new method the tests run in the present order: settings and summary, certificates, roles, privileges, API keys and users, firewall and service. Since the calls inside a chained Concat are evaluated left to right, SettingsStore.Load still runs before ConfigurationSummaryStore.Load. The sequence now starts from an empty one, which adds no element, so the joined errors come out in the same order. I spell the six flags out rather than rely on a combined member that would still have to be checked for.

The cleaner needs more care. Today _cleaner.Clean() runs first, unconditionally, and the field comment says the cleaner is shared with the certificate manager. If a load of roles alone still cleaned it, files the certificate manager probably still needs could vanish without that manager being loaded again. So cleaning now depends on the certificates group. I keep it at the top instead of moving it into the certificate branch, so that a full load still cleans before any store is read.

The privilege part is the longest and works on the _privStores list, so I give it a private method with its own error sequence. The scan of the directory and the sort by Description stay as they stand, and the method ends at the existing return. Clearing the list inside that method matters: a load without the privileges group must leave the existing stores in place, not leave an empty list behind.

Take a role file that yields one load error and a user file that yields another, with everything else clean. Today the only choice is Load(), which returns both errors, roles first, after calling all eight fixed stores and every privilege store. Under the new lines Load() still returns the two in that order, while Load(StoreTypes.Roles) calls only RoleStore.Load and returns one error. Load(StoreTypes.Privileges) rebuilds and sorts the privilege stores and returns neither.

There are limits to state plainly. Loading privileges replaces the store objects, as a full load does, so a caller must fetch them again afterwards. Certificate loading probably depends on TLS values held in the settings store, so someone reloading settings may want certificates in the same call; I leave that to the caller instead of silently widening the selection. ServerConfiguration holds its model as an AppModel, so it can reach the overload directly, while code that goes through the interface keeps the full load only.

Tests should pin down that a full load returns the same errors in the same order as before, and that a roles-only load keeps the same privilege store instances. They should also show that a privileges-only load picks up a newly added definition, and that files registered with the cleaner survive any load without the certificates group. The three comments that speak of every Load need new wording, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Builds and owns every configuration store of the web server, loads them in one pass and commits
  * selected groups of them. The constructor wires file-backed role, user, settings and summary
  * stores, plus several stores that read and write through the shared SettingsStore. If the service
- * cannot be created, a placeholder carrying a parse error takes its place. Load rebuilds the
- * privilege stores from the privilege directory on every call and joins all load errors. Both
+ * cannot be created, a placeholder carrying a parse error takes its place. Load reads every group
+ * of stores, or only the selected ones, and joins their load errors; loading the privileges group
+ * always rebuilds its stores from the privilege directory. Both
  * commit methods start the selected commits together and refuse when the model is read-only;
  * Dispose releases the file cleaner and API key store.
  */
@@ -26,11 +27,11 @@
         private readonly IApiKeyStore _apiKeyStore;
         private readonly AppPaths _paths;
         /// <summary>
-        /// Cleaned at the start of every Load and shared with the certificate manager.
+        /// Cleaned at the start of every Load of the certificates and shared with the certificate manager.
         /// </summary>
         private readonly DisposableFileCleaner _cleaner;
         /// <summary>
-        /// Rebuilt from disk and sorted by Description on every Load.
+        /// Rebuilt from disk and sorted by Description on every Load of the privileges.
         /// </summary>
         private readonly List<IPrivilegeStore> _privStores;
 
@@ -110,18 +111,44 @@
         
 
         /// <summary>
-        /// Each store's Load is called in sequence here, settings first; only joining the error
-        /// sequences is deferred.
+        /// Loads every group of stores.
         /// </summary>
         public IEnumerable<ILoadError> Load()
         {
-            _cleaner.Clean();
-
-            var errors = SettingsStore.Load();
-            errors = errors.Concat(ConfigurationSummaryStore.Load());
-            errors = errors.Concat(CertificateManager.Load());
-            errors = errors.Concat(RoleStore.Load());
-
+            return Load(StoreTypes.Settings | StoreTypes.Certificates | StoreTypes.Roles |
+                StoreTypes.Privileges | StoreTypes.Users | StoreTypes.SystemSettings);
+        }
+
+        /// <summary>
+        /// Loads only the selected groups, split as in CommitAsync; the others stay as they are.
+        /// Each selected store's Load is called in sequence here, settings first; only joining the
+        /// error sequences is deferred.
+        /// </summary>
+        public IEnumerable<ILoadError> Load(StoreTypes stores)
+        {
+            // The certificate manager shares these files, so they go only when it is loaded again.
+            if (stores.HasFlag(StoreTypes.Certificates))
+                _cleaner.Clean();
+
+            var errors = Enumerable.Empty<ILoadError>();
+            if (stores.HasFlag(StoreTypes.Settings))
+                errors = errors.Concat(SettingsStore.Load()).Concat(ConfigurationSummaryStore.Load());
+            if (stores.HasFlag(StoreTypes.Certificates))
+                errors = errors.Concat(CertificateManager.Load());
+            if (stores.HasFlag(StoreTypes.Roles))
+                errors = errors.Concat(RoleStore.Load());
+            if (stores.HasFlag(StoreTypes.Privileges))
+                errors = errors.Concat(LoadPrivilegeStores());
+            if (stores.HasFlag(StoreTypes.Users))
+                errors = errors.Concat(ApiKeyStore.Load()).Concat(UserStore.Load());
+            if (stores.HasFlag(StoreTypes.SystemSettings))
+                errors = errors.Concat(FirewallRule.Load()).Concat(WebServerService.Load());
+            return errors;
+        }
+
+        private IEnumerable<ILoadError> LoadPrivilegeStores()
+        {
+            var errors = Enumerable.Empty<ILoadError>();
             _privStores.Clear();
             // Each *.xml definition removes its matching .htpriv path from this set, so what
             // remains are .htpriv files with no definition. The match uses the default ordinal,
@@ -162,11 +189,6 @@
                 _privStores.Add(store);
             }
             _privStores.Sort((x, y) => x.Description.CompareTo(y.Description));
-
-            errors = errors.Concat(ApiKeyStore.Load());
-            errors = errors.Concat(UserStore.Load());
-            errors = errors.Concat(FirewallRule.Load());
-            errors = errors.Concat(WebServerService.Load());
             
             return errors;
         }
